When someone clicks an external link while the browser is offline, the popup tells them to check their internet connection, but all it offers is closing. The link they wanted is forgotten, so after reconnecting they have to close the popup, find the link on the page again and click it again. The popup should let them try the same link again directly. If the connection is back, the popup closes and the link opens just as a normal click would. If it is still missing, the popup stays open and says so. Closing the popup and clicking while online must behave as they do today.

The script hooks clicks on anchors and, for one that carries an extern attribute while navigator.onLine is false, calls e.preventDefault() and then checkConnectionPopUp.Show(). That is the end of its involvement. Nothing keeps track of which anchor was clicked, and the only link in the popup content runs checkConnectionPopUp.Hide() and returns false. The popup therefore interrupts the user and gives them nothing to carry on with once the problem is fixed.

Two things are missing: a record of the interrupted anchor, and a second action in the popup that uses it. The click handler is the right place for the record, because inside it `this` is the anchor itself, even when the user actually hit an image or a span within it. I store that element in a script variable just before the popup opens. Each new offline click overwrites it, so the popup always refers to the link that opened it.

For resuming, I considered reading the href and assigning it to window.location. That would ignore the anchor's target, so a link meant for a new window would replace the page, and it would also drop anything else the browser derives from the element. Passing href and target to window.open is closer but still rebuilds by hand what the anchor already describes. Calling the element's own click() method lets the browser follow it with all its attributes. jQuery's trigger('click') is no substitute, since on a link it runs the handlers without following the href.

The native click also passes through the existing handler a second time, which is useful. Suppose an anchor has extern="1" and target="_blank". Clicked offline today, it is cancelled, the popup shows, and closing it leaves the user where they started. With the change, the same click also stores the anchor. If the browser is online when the user retries, the popup hides, the anchor is clicked, navigator.onLine is true in the handler, nothing is cancelled and the link opens in its new window.

If the same user retries while navigator.onLine is still false, the retry function shows a hint and returns before touching the stored anchor or the popup, so a later attempt still has its target. Without the hint a failed attempt would look like a dead link. The hint sits in the popup markup with display: none, and the click handler hides it again before every Show, so one failed attempt does not leave its message behind for the next link.

The order inside the retry function matters. It copies the anchor to a local variable, clears the stored one, hides the popup and only then clicks. If the connection drops in that short interval, the handler runs again, stores the anchor afresh and shows the popup. Clearing after the click would wipe out that fresh record, and hiding after it would close the popup that had just reopened. The click happens synchronously within the user's own click on the retry link, so a browser should not treat a new window as an unrequested one.

There are limits I accept. navigator.onLine only reports what the browser believes, so a machine on a network with no route outward counts as online and gets the browser's own error page, as it already does on a direct click. A modifier key held during the first click is not replayed. Any other click handlers on the anchor run again on a retry, which is also what happens today when the user clicks the link a second time.

On the server side the new link is another LinkButton, built like the close link, with a client click that calls the retry function and returns false so that it never posts back. I keep it in a local variable, because nothing on the server needs to refer to it. It goes after the close link inside checkConnectionContentClose, which leaves the div nesting and the position of the existing link alone. A small whitespace literal keeps the two from running together.

The standard master page creates this control with its parameterless constructor, and that keeps working, because everything new is created inside the control. What the page does gain is two more global script names, checkConnectionPendingLink and checkConnectionRetry. I give both the checkConnection prefix already used for the popup, to keep a clash unlikely. The comments that describe the popup's client name and the content's nesting have to mention the retry path too.

The hint adds a line of text after the popup is already open. I expect the popup to grow with its content, but that still has to be checked in a browser, along with how the stylesheet treats two links in the div that has so far held one.

A browser test should pin down four cases: an offline click followed by an online retry opens the link and respects its target; an offline retry keeps the popup open and shows the hint; a different link clicked after closing is the one that gets retried, with the hint hidden again; and an anchor without extern is never intercepted. A check of the rendered markup can confirm that both links sit in the same div and that the hint starts out hidden.

@@ -2,9 +2,11 @@
  * Builds, during page init, a modal popup that warns the user when an external link is clicked
  * while the browser reports being offline. A client script is added first. It hooks clicks on
  * anchors that carry an extern attribute, and when navigator.onLine is false it cancels the
- * navigation and calls Show on the popup's client instance. The popup and its close link are
- * stored in inherited fields. The script only works while the popup's ClientInstanceName matches
- * the global name it calls.
+ * navigation, remembers the anchor and calls Show on the popup's client instance. The popup also
+ * offers a retry link. It follows the remembered anchor once the browser reports being online
+ * again, and until then it shows a hint that the connection is still missing. The popup and its
+ * close link are stored in inherited fields. The script only works while the popup's
+ * ClientInstanceName matches the global name it calls.
  */
 namespace ASP 
 { 
@@ -24,9 +26,27 @@
         /// The handler is bound on document ready. It acts only on anchors whose extern attribute
         /// is non-empty, and only while the browser reports being offline, so clicks made while
         /// online navigate normally.
+        /// A cancelled click leaves its anchor in checkConnectionPendingLink. The popup's retry link
+        /// calls checkConnectionRetry, which clicks that anchor natively, so that its target and
+        /// other attributes apply as usual. The pending anchor is cleared and the popup hidden
+        /// before that click, because the click passes through the handler again and may have to
+        /// set and show both anew.
         /// </summary>
         private const string ExternalLinkScript =
             "\r\n<script type=\"text/javascript\">\r\n" +
+            "    var checkConnectionPendingLink = null;\r\n" +
+            "    function checkConnectionRetry() {\r\n" +
+            "        if (!navigator.onLine) {\r\n" +
+            "            $('.checkConnectionContentStillOffline').show();\r\n" +
+            "            return;\r\n" +
+            "        }\r\n" +
+            "        var link = checkConnectionPendingLink;\r\n" +
+            "        checkConnectionPendingLink = null;\r\n" +
+            "        checkConnectionPopUp.Hide();\r\n" +
+            "        if (link) {\r\n" +
+            "            link.click();\r\n" +
+            "        }\r\n" +
+            "    }\r\n" +
             "    $(document).ready(\r\n" +
             "        function() {\r\n" +
             "            $('a').click(function(e) {\r\n" +
@@ -34,6 +54,8 @@
             "                if (extern) {\r\n" +
             "                    if (!navigator.onLine) {\r\n" +
             "                        e.preventDefault();\r\n" +
+            "                        checkConnectionPendingLink = this;\r\n" +
+            "                        $('.checkConnectionContentStillOffline').hide();\r\n" +
             "                        checkConnectionPopUp.Show();\r\n" +
             "                    }\r\n" +
             "                }\r\n" +
@@ -49,8 +71,9 @@
             checkConnectionPopUp = new ASPxPopupControl();
             checkConnectionPopUp.ApplyStyleSheetSkin(Page);
             checkConnectionPopUp.ID = "checkConnectionPopUp";
-            // This name must stay "checkConnectionPopUp", because both the link script and the
-            // close link's OnClientClick reach the popup through that global client name.
+            // This name must stay "checkConnectionPopUp", because the link script, including its
+            // retry function, and the close link's OnClientClick reach the popup through that
+            // global client name.
             checkConnectionPopUp.ClientInstanceName = "checkConnectionPopUp";
             checkConnectionPopUp.CloseAction = CloseAction.CloseButton;
             checkConnectionPopUp.Modal = true;
@@ -66,12 +89,16 @@
             var content = new PopupControlContentControl();
             content.ApplyStyleSheetSkin(Page);
             // This literal opens two divs that the closing literal below ends, so the close link
-            // sits inside checkConnectionContentClose. Adding the controls in another order would
-            // break the nesting.
+            // and the retry link sit inside checkConnectionContentClose. Adding the controls in
+            // another order would break the nesting. The hint starts hidden and is toggled by the
+            // link script through its class name.
             content.Controls.Add(new LiteralControl(
                 "\r\n<div class=\"checkConnectionContent\">\r\n" +
                 "    <div class=\"checkConnectionContentText\">\r\n" +
                 "        Bitte überprüfen Sie Ihre Internetverbindung!\r\n" +
+                "    </div>\r\n" +
+                "    <div class=\"checkConnectionContentStillOffline\" style=\"display: none;\">\r\n" +
+                "        Es besteht weiterhin keine Internetverbindung.\r\n" +
                 "    </div>\r\n" +
                 "    <div class=\"checkConnectionContentClose\">\r\n"));
 
@@ -85,6 +112,17 @@
             ThreeDModelDownloadLinkAfterConfirm.OnClientClick = "checkConnectionPopUp.Hide();return false;";
             content.Controls.Add(ThreeDModelDownloadLinkAfterConfirm);
 
+            // The whitespace keeps the two links apart when rendered inline.
+            content.Controls.Add(new LiteralControl("\r\n        "));
+
+            // Retrying is done entirely by the link script, so this link cancels its postback too.
+            var retryLink = new LinkButton();
+            retryLink.ApplyStyleSheetSkin(Page);
+            retryLink.ID = "CheckConnectionRetryLink";
+            retryLink.Text = "Erneut versuchen";
+            retryLink.OnClientClick = "checkConnectionRetry();return false;";
+            content.Controls.Add(retryLink);
+
             content.Controls.Add(new LiteralControl("\r\n    </div>\r\n</div>\r\n"));
             checkConnectionPopUp.ContentCollection.Add(content);
 
